Attribute lookups in the XML helpers fail on two kinds of ordinary input. First, asking any of the attribute getters about a node that is not an element, such as a comment or a whitespace node met while walking `ChildNodes`, throws a NullReferenceException. It should behave as if the attribute were missing. Second, only the exact name and its lower-case form are found, so an attribute written as `NAME` or `Name` is silently treated as absent. Both cases should be handled: non-element nodes give the usual defaults, and an attribute is found whatever its casing. When several casings exist, the current preference order stays.

Every getter in this helper class starts with the same five lines. They index `aConfig.Attributes` by the exact `ParamName`, and if that gives null they index again by `ParamName.ToLower()`. `FindAttribute`, `GetAttributeString`, `GetAttributeInt`, `GetAttributeDouble`, `GetAttributeBool` and `GetAttributeObject` each carry their own copy of that preamble. After it, each method turns the attribute, or its absence, into the value its signature promises: an empty string, 0, false or null.

The first weakness is in the very first expression, `aConfig.Attributes[ParamName]`. `XmlNode.Attributes` returns a collection only for elements. For a comment, a text node, a whitespace node, a processing instruction or the document itself it returns null, so the indexer call throws a NullReferenceException before any of the default-returning logic is reached. The program reads attributes such as "name" and "description" from `node.ChildNodes[i]` in a loop. `ChildNodes` holds every child, not just elements, so one `<!-- -->` inside that parent node, or whitespace kept by the loader, is enough to crash the read. Everything else in these methods treats "the attribute is not there" as a normal outcome with a quiet default. A node that cannot carry attributes at all is the same situation and should get the same answer.

The second weakness is the casing fallback. The inline comment in `FindAttribute` already admits it: the lookup is case-sensitive, only the exact name and its lower-case form are tried, and "other casings such as upper case are not found". So asking for "name" misses `NAME="Base"` and `Name="Base"`. Asking for "Description" finds `description` but not `DESCRIPTION`. The helpers clearly mean to be lenient about casing, since `NameEquals` lower-cases both sides and the lookup itself tries a second casing, but the leniency stops halfway. A config file written with upper-case attribute names then loads as if those attributes were empty. Nothing reports it, because every getter returns a default rather than an error.

Take the element `<item NAME="Base"/>` and the call `GetAttributeString(node, "name")`. Today `Attributes["name"]` is null, `Attributes["name".ToLower()]` is the same lookup and also null, and the method returns "". With the change, the exact and lower-case lookups still miss, then a scan over the attributes compares names with `StringComparison.OrdinalIgnoreCase`, finds `NAME`, and the method returns "Base". For a comment child `<!-- old entry -->` the same call throws a NullReferenceException today. With the change, the attribute collection is seen to be null, the lookup gives null, and the method returns "" like any element without the attribute.

I want one place that does the lookup, and `FindAttribute` already exists for exactly that purpose. It is public, has the right signature and returns the raw `XmlAttribute`. So I make `FindAttribute` the single correct lookup and have the five getters call it instead of repeating the preamble. The alternative, patching the null check and the extra scan into six copies, is how copies like these drift apart over time. It would also make the class six times harder to keep consistent. The value-conversion parts of the getters stay exactly as they are. Only the line that obtains `res` changes.

Inside `FindAttribute` the order of attempts matters. XML is case-sensitive, so `name="a"` and `NAME="b"` can legally sit on the same element. The current code has a defined preference there: exact name first, then the lower-case form. I keep both of those steps unchanged and in that order, and only add the case-insensitive scan as a third step when both miss. Any document that resolves to some attribute today resolves to the same attribute afterwards. The only new results are for inputs that give "missing" today. The scan walks the collection in document order and takes the first match, which is the only deterministic choice when neither preferred form exists.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than another round of `ToLower()`. `ToLower()` depends on the current culture. Under a Turkish culture, for example, "ID".ToLower() does not produce "id", so the existing second step can miss even the lower-case attribute. The ordinal ignore-case comparison does not depend on the machine's culture, so the third step catches that case too. I leave the existing `ParamName.ToLower()` call as it is, because changing it could in principle shift which attribute wins when several casings are present. The scan makes it harmless anyway.

`attribute.Name` is the qualified name, prefix included, and the string indexer on `XmlAttributeCollection` also matches on the qualified name. So a request like "xml:lang" behaves consistently across all three steps. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

For the null collection I read `aConfig.Attributes` once into a local and return null from `FindAttribute` if it is null. The getters then flow into their existing "res == null" paths: "" for strings, 0 for ints and doubles, false for bools, null for objects. This is not a general guard against a null `aConfig` or a null `ParamName`. Those still throw as before, and nothing in the task asks to change that. An element with no attributes at all was never a problem, because elements always return a collection, possibly empty. The new branch only affects non-element nodes.

The comments have to follow the code. The inline comment in `FindAttribute` that says other casings are not found becomes false, so I rewrite it to describe the three steps and why the order is kept. I also add a short comment about non-element nodes. The `GetAttributeString` comment says a missing attribute gives an empty string, never null. That stays true, and I extend it to say non-element nodes give the same. The comments in the int, double and object getters about returning 0 or null still describe those methods accurately, since "missing" now simply covers more cases. `FindAttribute` also gains the same param documentation the other methods carry, in the file's own language.

Callers will notice two things, and both are the point. A loop over child nodes that used to throw on a comment now gets "" for that node, which a caller probably treats like an unnamed entry. Attributes in other casings, previously read as empty, now come back with their real values. No other result changes: conversion rules, the en-US parsing in `GetAttributeDouble`, the strict "true" test in `GetAttributeBool` and the zero-means-null rule in `GetAttributeObject` stay exactly as they are.

`FindAttribute` keeps its name, signature and public visibility, so any existing direct callers compile unchanged and get the same attribute for every input that found one before. `ValuesEqual` and `NameEquals` are not involved.

A test should pin down several things. Calling each getter on an `XmlComment` and on a whitespace `XmlText` returns the default without throwing. `GetAttributeString(<item NAME="Base"/>, "name")` returns "Base", and the same holds for `Name`. With both `name="a"` and `NAME="b"` present, asking for "NAME" returns "b" through the exact match, and asking for "Name" returns "a" through the lower-case step, which proves the old preference survives. A request that matches nothing in any casing still returns the default. `GetAttributeInt` and `GetAttributeBool` find an upper-case attribute and still apply their unchanged conversion rules to its value.

@@ -23,14 +23,36 @@
         /// <summary>
         /// Повертає XmlAttribute, якщо він присутній у вузлі
         /// </summary>
+        /// <param name="aConfig">Вузол конфігурації</param>
+        /// <param name="ParamName">Назва параметра</param>
         public static System.Xml.XmlAttribute FindAttribute(System.Xml.XmlNode aConfig, string ParamName)
         {
-            System.Xml.XmlAttribute res = aConfig.Attributes[ParamName];
-            // The attribute lookup is case-sensitive, so the exact name is tried first and then
-            // its lower-case form; other casings such as upper case are not found.
+            // Comments, text, whitespace and other non-element nodes have no attribute collection
+            // at all; they are treated like a node that simply lacks the attribute.
+            System.Xml.XmlAttributeCollection attributes = aConfig.Attributes;
+            if (attributes == null)
+            {
+                return null;
+            }
+            // The exact name is tried first and then its lower-case form, which keeps the same
+            // preference when several casings of one name are present on the node.
+            System.Xml.XmlAttribute res = attributes[ParamName];
             if (res == null)
             {
-                res = aConfig.Attributes[ParamName.ToLower()];
+                res = attributes[ParamName.ToLower()];
+            }
+            // Any other casing, such as "NAME" or "Name" for "name", is found by scanning the
+            // attributes in document order and comparing names without regard to case or culture.
+            if (res == null)
+            {
+                foreach (System.Xml.XmlAttribute attribute in attributes)
+                {
+                    if (string.Equals(attribute.Name, ParamName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        res = attribute;
+                        break;
+                    }
+                }
             }
             return res;
         }
@@ -41,16 +63,13 @@
         /// <param name="ParamName">Назва параметра</param>
         public static string GetAttributeString(System.Xml.XmlNode aConfig, string ParamName)
         {
-            System.Xml.XmlAttribute res = aConfig.Attributes[ParamName];
-            if (res == null)
-            {
-                res = aConfig.Attributes[ParamName.ToLower()];
-            }
+            System.Xml.XmlAttribute res = FindAttribute(aConfig, ParamName);
             if (res != null)
             {
                 return res.Value;
             }
-            // A missing attribute gives an empty string, never null.
+            // A missing attribute, or a node that cannot carry attributes, gives an empty string,
+            // never null.
             return "";
         }
         /// <summary>
@@ -60,11 +79,7 @@
         /// <param name="ParamName">Назва параметра</param>
         public static int GetAttributeInt(System.Xml.XmlNode aConfig, string ParamName)
         {
-            System.Xml.XmlAttribute res = aConfig.Attributes[ParamName];
-            if (res == null)
-            {
-                res = aConfig.Attributes[ParamName.ToLower()];
-            }
+            System.Xml.XmlAttribute res = FindAttribute(aConfig, ParamName);
 
             int result;
 
@@ -85,11 +100,7 @@
         /// <param name="ParamName">Назва параметра</param>
         public static double GetAttributeDouble(System.Xml.XmlNode aConfig, string ParamName)
         {
-            System.Xml.XmlAttribute res = aConfig.Attributes[ParamName];
-            if (res == null)
-            {
-                res = aConfig.Attributes[ParamName.ToLower()];
-            }
+            System.Xml.XmlAttribute res = FindAttribute(aConfig, ParamName);
 
             double result;
 
@@ -114,11 +125,7 @@
         /// <param name="ParamName">Назва параметра</param>
         public static bool GetAttributeBool(System.Xml.XmlNode aConfig, string ParamName)
         {
-            System.Xml.XmlAttribute res = aConfig.Attributes[ParamName];
-            if (res == null)
-            {
-                res = aConfig.Attributes[ParamName.ToLower()];
-            }
+            System.Xml.XmlAttribute res = FindAttribute(aConfig, ParamName);
             
             if (res != null)
             {
@@ -138,11 +145,7 @@
         /// <param name="ParamName">Назва параметра</param>
         public static object GetAttributeObject(System.Xml.XmlNode aConfig, string ParamName)
         {
-            System.Xml.XmlAttribute res = aConfig.Attributes[ParamName];
-            if (res == null)
-            {
-                res = aConfig.Attributes[ParamName.ToLower()];
-            }
+            System.Xml.XmlAttribute res = FindAttribute(aConfig, ParamName);
             if (res != null)
             {
                 int result;
